When an administrator switches manufacturer before the previous one has finished loading, the screen can end up mixing two of them: a late answer replaces the stock list or the rows with those of the manufacturer just left. Nothing marks the screen as loading during the switch either. A save confirmed after a switch also reloads the newly chosen manufacturer and throws away edits already started there. The screen should only ever settle on the selected manufacturer's data, show loading during a switch, and still report the save result without disturbing another manufacturer's rows.

The screen loads in two steps for a chosen manufacturer. LoadStockList asks for the stocks, EndGetStockList stores them and calls LoadStockCountryDelays, and EndGetStockDelayCountry stores the rows. Every one of these requests passes null as its async state, and neither callback checks which manufacturer its answer was asked for. Whatever arrives last wins.

Take manufacturer 12 chosen and then 15 shortly after. If the stock answer for 15 comes first and the one for 12 comes second, Stocks ends up holding 12's list. EndGetStockList then calls LoadStockCountryDelays, which reads SelectedManufacturer at that moment and asks for 15's rows. The result is rows for 15 next to a stock list for 12, and nothing later corrects it.

The rows can go wrong as well. Suppose 12's stocks have arrived and its rows have been requested when the user moves on to 15. If the rows for 12 come in after those for 15, EndGetStockDelayCountry replaces the collection with rows whose ManufacturerId is 12 while 15 is selected. On an editing screen that is worse than a display glitch, because the next save would work on the wrong manufacturer's rows.

The save path has a related flaw. EndUpdateStockDelayCountry calls LoadStockCountryDelays on success whatever is selected by then. If 12 is saved and the user switches to 15 and starts typing before the confirmation arrives, the reload fetches 15 again and replaces the collection, so the new edits vanish. The saved rows were 12's, so that reload serves no purpose for them.

The simplest remedy would be to pass the manufacturer id as state and compare it with SelectedManufacturer in each callback. That stops the mixing, but not the sequence 12, 15, 12: answers from the first and the last choice both carry 12 and both pass. The second set of rows could then arrive after the user has begun editing the first. A number that grows with each choice tells the two apart, so I use a counter, selectionVersion, and send its value with the stock and row requests.

LoadStockList is the right place to raise the counter, since it stands for a new choice and starts the chain. With 12 as the second choice and 15 as the third, the late stock answer for 12 carries 2 while the counter reads 3. EndGetStockList returns without touching Stocks and without asking for rows. The answer carrying 3 is stored and leads on to the rows request, which carries 3 too.

For the rows, I build the collection in a local variable and assign it only once the version matches. The rows for 12 in the same example are dropped, and IsInLoading stays set, because the load for 15 is still the one being waited for. Assigning a filled collection also means the setter announces it complete, so the extra RaisePropertyChanged after the loop has no reason to remain.

The comparison and the assignment have to happen together on one thread. The service callbacks probably run on worker threads, which is why the save outcome already goes through DispatcherHelper.CheckBeginInvokeOnUI. If the callback compared on its own thread, the user could switch between the check and the assignment. So both load callbacks finish on the UI thread, and the automatic first selection in EndGetManufacturers moves there too, which keeps the counter on a single thread with no lock. This relies on DispatcherHelper being initialised at application start, as the existing save path does.

The End calls themselves stay unconditional and run straight on the callback. An outdated request still has to be completed properly, and skipping its End method would leak it or hide a fault. Only the use of the result depends on the version.

The save needs a different key from the loads. What matters there is whether the saved manufacturer is on screen when the outcome arrives, not whether the user has gone elsewhere and back in between. For 12, 15, 12 during a pending save, a reload is desirable, because the rows fetched on the way back may predate the update. Comparing ids gives exactly that, whereas the version would wrongly skip it.

Passing SelectedManufacturer as the save's state would still be slightly wrong. During a switch the old rows remain in the collection until the new ones arrive, so a save at that moment sends 12's rows while 15 is already selected. I therefore remember in loadedManufacturer whose rows were last stored and send that. In this case the state is 12, the selection is 15, and no reload happens. The success notification is sent either way, and the failure branch keeps its behaviour.

The reload after a save reuses the current version rather than raising the counter. Raising it there would make a stock answer still on its way for the same manufacturer look outdated, leaving the old stock list in place. If a save reload and a switch back to the same manufacturer overlap, both row answers are accepted. They belong to the right manufacturer, so that only costs a second refresh.

LoadStockList also sets IsInLoading, since today it starts a request without touching that flag. On the first load it is set to the value it probably already has. The flag is cleared when the matching rows arrive. If a service call throws, the flag stays set, which is already the case for a failing reload after a save; handling service faults is a separate matter. The selection, the property names and the service calls keep their shape, and only the async state passed along differs.

A test should drive a fake referential service that holds its callbacks and completes them in a chosen order. It should pin down that a stock answer for 12 delivered after 15's leaves Stocks on 15 and sends no further row request, and that late rows for 12 neither replace the collection nor clear IsInLoading. For 12, 15, 12, only the last chain's rows should be stored. It should also confirm that a save of 12 acknowledged after 15 has loaded sends its notification and leaves an unsaved row of 15 in place, while a save acknowledged with 12 still selected reloads as before. The UI dispatcher has to be initialised and pumped in such a test, since the assignments now go through it.

@@ -4,8 +4,10 @@
  * chain of asynchronous service calls in which each End callback starts the next load, and
  * choosing a manufacturer restarts the chain from its stock list. Rows keep a persistence state:
  * loaded rows are Normal, AddRow creates New ones and the remove command marks rows Delete. Save
- * sends only rows that are not Normal, and a successful save reloads the rows. Save, Export and
- * Add are triggered by broadcast action messages rather than called directly.
+ * sends only rows that are not Normal, and a successful save reloads the rows while their
+ * manufacturer is still selected. Load answers that belong to an earlier manufacturer choice are
+ * dropped. Save, Export and Add are triggered by broadcast action messages rather than called
+ * directly.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -52,6 +54,19 @@
         }
 
         /// <summary>
+        /// Number of the latest manufacturer choice. Load requests carry it as their async state, so
+        /// an answer that belongs to an earlier choice can be recognised and dropped. It is read and
+        /// written on the UI thread only.
+        /// </summary>
+        private int selectionVersion;
+
+        /// <summary>
+        /// Id of the manufacturer the rows in StockCountryDelays were loaded for. It differs from
+        /// SelectedManufacturer while the rows of a newly chosen manufacturer are on their way.
+        /// </summary>
+        private int? loadedManufacturer;
+
+        /// <summary>
         /// Id of the manufacturer whose stocks and rows are shown; changing it starts a reload.
         /// </summary>
         private int? selectedManufacturer;
@@ -195,8 +210,13 @@
             // Assigning the selection runs the SelectedManufacturer setter, which continues the
             // chain with LoadStockList. With an empty list nothing more loads and IsInLoading
             // stays set.
-            if (Manufacturers != null && Manufacturers.Any())
-                SelectedManufacturer = Manufacturers.FirstOrDefault().ManufacturerId;
+            // The selection is made on the UI thread, like a choice by the user, because
+            // LoadStockList counts the choices there.
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                if (Manufacturers != null && Manufacturers.Any())
+                    SelectedManufacturer = Manufacturers.FirstOrDefault().ManufacturerId;
+            });
 
         }
 
@@ -206,7 +226,9 @@
         void LoadStockCountryDelays()
         {
             // A null selection is sent as manufacturer 0.
-            DorritixCommon.ReferentialService.BeginGetStockDelayCountry(SelectedManufacturer.GetValueOrDefault(), EndGetStockDelayCountry, null);
+            // The current version is sent along without being raised: a reload after a save is not a
+            // new choice and must not outdate a stock list still on its way.
+            DorritixCommon.ReferentialService.BeginGetStockDelayCountry(SelectedManufacturer.GetValueOrDefault(), EndGetStockDelayCountry, selectionVersion);
         }
 
         /// <summary>
@@ -216,14 +238,15 @@
         private void EndGetStockDelayCountry(IAsyncResult ar)
         {
             ObservableCollection<StockDelayCountryResultDto> StockDelayCountryResultDto = DorritixCommon.ReferentialService.EndGetStockDelayCountry(ar);
-            // The collection is replaced rather than cleared, so every reload drops any unsaved
-            // rows and any rows marked Delete.
-            this.StockCountryDelays = new ObservableCollection<StockDelayCountry>();
+            int version = (int)ar.AsyncState;
+            // The rows are built aside first, so nothing on screen changes until the answer is known
+            // to belong to the current manufacturer choice.
+            ObservableCollection<StockDelayCountry> rows = new ObservableCollection<StockDelayCountry>();
             for (int i = 0; i < StockDelayCountryResultDto.Count; i++)
             {
                 // Each loaded row is marked Normal so Save treats it as unchanged until its state
                 // is altered.
-                this.StockCountryDelays.Add(new StockDelayCountry(
+                rows.Add(new StockDelayCountry(
                     StockDelayCountryResultDto[i].Code,
                     StockDelayCountryResultDto[i].CountryCode,
                     StockDelayCountryResultDto[i].ManufacturerId,
@@ -234,10 +257,21 @@
                 { State = PersistenceState.Normal }
                 );
             }
-            // Raised again because the setter above fired while the new collection was still
-            // empty.
-            RaisePropertyChanged(() => StockCountryDelays);
-            IsInLoading = false;
+            // The version is compared and the rows are stored in one go on the UI thread, so the
+            // selection cannot change in between.
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                // Another manufacturer was chosen after this request was sent. Its own load is
+                // still running, so IsInLoading is left set as well.
+                if (version != selectionVersion)
+                    return;
+
+                // The collection is replaced rather than cleared, so every reload drops any
+                // unsaved rows and any rows marked Delete.
+                loadedManufacturer = SelectedManufacturer;
+                this.StockCountryDelays = rows;
+                IsInLoading = false;
+            });
         }
 
         /// <summary>
@@ -247,7 +281,12 @@
         {
             // Stocks are fetched first; the rows for the same manufacturer are requested only once
             // the stocks have arrived.
-            DorritixCommon.ReferentialService.BeginGetStockListForManufacturerId(SelectedManufacturer.GetValueOrDefault(), EndGetStockList, null);
+            // Each call stands for a new manufacturer choice, so answers still on their way for an
+            // earlier choice become outdated here.
+            selectionVersion++;
+            // Cleared by EndGetStockDelayCountry once the rows of this choice have arrived.
+            IsInLoading = true;
+            DorritixCommon.ReferentialService.BeginGetStockListForManufacturerId(SelectedManufacturer.GetValueOrDefault(), EndGetStockList, selectionVersion);
         }
 
         /// <summary>
@@ -256,8 +295,19 @@
         /// <param name="ar">The async parameter result</param>
         private void EndGetStockList(IAsyncResult ar)
         {
-            this.Stocks = new ObservableCollection<StockDto>(DorritixCommon.ReferentialService.EndGetStockListForManufacturerId(ar));
-            LoadStockCountryDelays();
+            // The request is always completed, even when its answer turns out to be outdated.
+            ObservableCollection<StockDto> stockList = new ObservableCollection<StockDto>(DorritixCommon.ReferentialService.EndGetStockListForManufacturerId(ar));
+            int version = (int)ar.AsyncState;
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                // An outdated answer ends its chain here: the later choice has started its own,
+                // which loads both the stocks and the rows.
+                if (version != selectionVersion)
+                    return;
+
+                this.Stocks = stockList;
+                LoadStockCountryDelays();
+            });
 
         }
 
@@ -296,7 +346,9 @@
                     });
             }
             // Update List
-            DorritixCommon.ReferentialService.BeginUpdateStockDelayCountry(new ObservableCollection<StockDelayCountryResultDto>(list), EndUpdateStockDelayCountry, null);
+            // The manufacturer of the rows being saved goes along as state, which is not always the
+            // selected one: during a switch the previous rows are still in the collection.
+            DorritixCommon.ReferentialService.BeginUpdateStockDelayCountry(new ObservableCollection<StockDelayCountryResultDto>(list), EndUpdateStockDelayCountry, loadedManufacturer);
             // The list may be empty, in which case an empty update is still sent.
             return true;
         }
@@ -332,10 +384,17 @@
                         new ShowBoxActionMessage(
                          this
                          , msg, BoxType.Information));
-                    // Loading is set again here and cleared by EndGetStockDelayCountry, which also
-                    // replaces the rows with the saved state, all marked Normal.
-                    IsInLoading = true;
-                    LoadStockCountryDelays();
+                    // The rows are reloaded only if the saved manufacturer is the selected one. After
+                    // a switch the screen belongs to another manufacturer, whose rows may already
+                    // hold unsaved changes.
+                    int? savedManufacturer = (int?)ar.AsyncState;
+                    if (SelectedManufacturer == savedManufacturer)
+                    {
+                        // Loading is set again here and cleared by EndGetStockDelayCountry, which
+                        // also replaces the rows with the saved state, all marked Normal.
+                        IsInLoading = true;
+                        LoadStockCountryDelays();
+                    }
                 }
                 else
                 {
